When the delegate for one member of ArrowExpressionClauseSyntax cannot be created, every extension method in this class stops working, and callers get a TypeInitializationException that doesn't point at the member at fault. A failure to bind ContainsDirective or IsIncrementallyIdenticalTo should affect only calls to that method, and the caller should receive the exception AccessorFactory raised. The other methods must keep working, and successful calls must return what they return today.

Both non-generic delegates are static readonly fields whose initializers call AccessorFactory.CreateMethod directly, so they are built while the class initializes. The comment on ContainsDirectiveAccessor states the consequence: if the factory throws for any static field, initialization fails and every later call on the class throws TypeInitializationException. A problem with a single member name therefore takes down methods that have nothing to do with it, and the useful exception ends up as an inner one. How readily the factory throws for a missing member still has to be checked, but the comment treats it as a real possibility.

Take a host where the factory throws for "ContainsDirective" but can bind "IsIncrementallyIdenticalTo". Today IsIncrementallyIdenticalTo(clause, clause) throws TypeInitializationException, although its own delegate would have been fine. With creation deferred, that call builds its delegate and returns whatever the delegate returns. ContainsDirective(clause, 1) also throws TypeInitializationException today; afterwards it throws the factory's own exception, which should say far more about what could not be bound.

I want to hold each delegate in a Lazy and have the two methods go through Value. Class initialization then only constructs the Lazy objects, and the factory runs on the first call of the method that needs it. The lambdas read WrappedType at that later point, when the class is already initialized, so field order is no concern. The member names and delegate types handed to the factory stay as they are.

The class already suggests another route, a nested holder class like FirstAncestorOrSelfAccessor_GenericStore for each member. That would isolate failures too, but a failing static initializer in a holder still surfaces as TypeInitializationException, so the caller would have to dig out the cause. Catching the error and returning false from ContainsDirective would be worse, since a binding failure would look like a genuine answer. The price of Lazy is a small check on each call, which I accept for clearer failures.

The default Lazy constructor taking a factory runs it once even when threads race, and it caches an exception, throwing it again on each later access. That keeps a failure permanent, as a failed class initialization is today, rather than retrying the binding on every call. The visible differences are the exception type from these two methods, the later moment at which a failure appears, and the fact that the other methods survive. Anyone catching TypeInitializationException around either method would need to adjust. FirstAncestorOrSelf keeps its per-pair store, so a failure in its own delegate is reported as before, but it no longer falls with the other two.

The header comment and the comment on ContainsDirectiveAccessor both describe creation during class initialization, so both have to be reworded. A test should pin down that ContainsDirective and IsIncrementallyIdenticalTo give the same results as the underlying node for a parsed expression-bodied member. The failure path needs a factory that can be made to throw for one name; there, the test should check that the named method throws the factory's exception twice in a row while the other method still answers.

@@ -2,9 +2,9 @@
  * Adds ContainsDirective, IsIncrementallyIdenticalTo and FirstAncestorOrSelf to
  * ArrowExpressionClauseSyntax as extension methods, each a one-line call through a delegate that
  * AccessorFactory creates once from WrappedType and a member name. The receiver becomes the
- * delegate's first argument and the delegate's result is returned unchanged. Outer fields are set
- * when the class initializes; the generic delegate is set per type-argument pair inside the nested
- * class.
+ * delegate's first argument and the delegate's result is returned unchanged. The two non-generic
+ * delegates are created on the first call of their own method, so a member that cannot be bound
+ * fails alone; the generic delegate is set per type-argument pair inside the nested class.
  */
 using System;
 using ObteLin.ShimLayer.Common;
@@ -16,24 +16,28 @@
     private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.ArrowExpressionClauseSyntax);
 
     /// <summary>
-    /// If AccessorFactory throws here or for any other static field of this class, initialization
-    /// fails and every later call on the class throws TypeInitializationException, not only
-    /// ContainsDirective.
+    /// Created on the first ContainsDirective call, not while the class initializes. If
+    /// AccessorFactory throws, its exception reaches the caller unwrapped; Lazy keeps it and throws
+    /// it again on every later ContainsDirective call. The other methods are not affected.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrowExpressionClauseSyntax, int, bool> ContainsDirectiveAccessor =
-        AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrowExpressionClauseSyntax, int, bool>>(WrappedType, "ContainsDirective");
+    private static readonly Lazy<Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrowExpressionClauseSyntax, int, bool>> ContainsDirectiveAccessor =
+        new(() => AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrowExpressionClauseSyntax, int, bool>>(WrappedType, "ContainsDirective"));
 
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrowExpressionClauseSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-        AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrowExpressionClauseSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+    /// <summary>
+    /// Created on the first IsIncrementallyIdenticalTo call and fails in the same way as
+    /// ContainsDirectiveAccessor, for IsIncrementallyIdenticalTo only.
+    /// </summary>
+    private static readonly Lazy<Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrowExpressionClauseSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>> IsIncrementallyIdenticalToAccessor =
+        new(() => AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.ArrowExpressionClauseSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo"));
 
     public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.ArrowExpressionClauseSyntax wrappedInstance, int rawKind) =>
-        ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        ContainsDirectiveAccessor.Value(wrappedInstance, rawKind);
 
     public static TNode FirstAncestorOrSelf<TNode, TArg>(this Microsoft.CodeAnalysis.CSharp.Syntax.ArrowExpressionClauseSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : Microsoft.CodeAnalysis.SyntaxNode =>
         FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
     public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.ArrowExpressionClauseSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxNode other) =>
-        IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+        IsIncrementallyIdenticalToAccessor.Value(wrappedInstance, other);
 
     /// <summary>
     /// Its initializer reads the outer WrappedType, so the outer class initializes first; a failed
